Creating the generated files provider fails outright when the output log holds one awkward entry: a correlation id whose leading part equals some model's id, a correlation id that is missing or made up only of separators, or a model without an id. One such entry makes every lookup for that application unavailable. The provider should be created regardless, with all other files still found as they are today. Looking up by metadata element should answer only from model ids, and looking up by template only from template ids, so an id of the other kind gives the usual warning and an empty result.

The constructor turns the output log into one dictionary, `_fileMap`, which serves two different questions: which files belong to a model, and which files belong to a template. It fills the dictionary with model ids first, then walks the files again, groups them by the leading part of `CorrelationId`, and calls `_fileMap.Add` for each group. The existing comment beside that call already admits the weakness: `Add` throws when a correlation prefix equals a model id that is already a key.

That exception leaves the constructor, so the cost is out of proportion to the cause. One shared string does not spoil one lookup; it means there is no provider at all. I know that `ApplicationConfigurationProvider` builds a new provider from the application's configuration on each request, and that `ApplicationManager` forwards to it, so a log with such an entry fails every time somebody asks, until the log changes.

A small example shows it. Suppose the log holds `a.cs` with correlation id `T1#x` and model `M1`, and `b.cs` with correlation id `M1#y` and no models. The first pass gives `M1` → [root/a.cs]. The second pass produces the groups `T1` and `M1`; `T1` goes in, and then adding `M1` throws an `ArgumentException`. Neither file can be reached, although nothing about `a.cs` is wrong.

The second failure sits in the same grouping. The key is `Split('#', StringSplitOptions.RemoveEmptyEntries)[0]`. For `T1#x` that gives `T1`, as intended. For an empty string, or for `#` alone, the split gives an empty array and the index throws an `IndexOutOfRangeException`. A null correlation id fails earlier, on the call to `Split`. On the model side, a null `Id` survives `GroupBy` but is refused as a key by `ToDictionary`. In all of these a single entry again costs the whole application its lookups.

The root cause of the collision is that two id spaces share one set of keys. Model ids and template ids are unrelated, and nothing in this code promises that they differ. So I want to remove the sharing itself rather than soften its symptom: one dictionary for model ids, `_filesByModelId`, and one for template ids, `_filesByTemplateId`, with each public method reading only its own.

The smaller alternative is to keep `_fileMap` and replace `Add` with an indexer assignment or with a merge of the two arrays. I reject both. Assignment would let the template's files overwrite the model's, so in the example a lookup for model `M1` would silently return `b.cs` instead of `a.cs`. Merging would return both files to both questions, which is wrong for each of them. Prefixing the keys inside one dictionary would work, but it is only two maps in disguise, and every reader would have to remember the prefix.

Splitting the maps has one consequence that a caller could notice. At present `GetFilesForTemplate` given a model id happens to return that model's files, because the key is in the shared map, and `GetFilesForMetadata` would likewise answer for an element whose id is a template's prefix. Afterwards these take the path for an unknown id: the warning and an empty result. The method names and their warning texts speak of elements and of templates respectively, so I take the present crossover to be accidental. Still, call sites of `GetFilesForTemplate` deserve a quick check that none of them passes an element id.

Both maps need the same treatment once the ids are known: group, join each relative path to `_basePath`, and make an array. I put that into one helper, `IndexById`, which takes pairs of id and relative path. The model side supplies a pair for every model each file names, and the template side supplies one pair per file. The helper relies on `_basePath`, which the constructor assigns before it reads the log, so calling an instance method at that point is safe.

`IndexById` also drops pairs whose id is null. This is the right place for it, because an entry without an id has no key under which anybody could ask for it, in whichever map. The omission is per map, though. A file with a useless correlation id is left out of the template map but stays listed under each of its models, and a file with one model lacking an id is still found by its template and by its other models. I do not filter out empty model ids, since an empty string is a valid key that causes no failure today.

Taking the template id out of a correlation id becomes its own small function, `GetTemplateId`. It keeps the present split with the same option and asks for the first part or null instead of indexing. That preserves the slightly odd cases exactly: `T1#x` and `T1#y` both give `T1`, an id without a separator gives itself, and `#x` still gives `x`, because empty parts are removed. Only the inputs that used to throw, namely null, the empty string and runs of `#`, now give null.

Going back to the example, the new lines build `M1` → [root/a.cs] in the model map, and `T1` → [root/a.cs] with `M1` → [root/b.cs] in the template map. A lookup for an element with id `M1` returns `a.cs`, a lookup for template `M1` returns `b.cs`, and a lookup for template `T1` returns `a.cs`. If I add `c.cs` with correlation id `#` and model `M2`, the provider is still created: `c.cs` is found through `M2` and belongs to no template.

For ordinary logs the results should not move. `GroupBy` keeps the elements of each group in source order, both before and after, so the files of one id come back in log order. A file that names the same model twice is still listed twice under it; I leave that alone because it is a separate question. `CorrelatedFiles` already takes the dictionary as a parameter, so it needs no change beyond being handed the right map, and the constructor's signature stays as its caller uses it.

Some comments become false and have to follow. The header speaks of a single map, the field's summary describes a key that may be either kind of id, the note about a missing log mentions one map, and the warning about `Add` has no subject any more. I also want a short summary on each of the two lookup methods saying which ids it answers for, since that is now part of their contract.

A test should build a log with the colliding ids above and pin that construction succeeds and that the element lookup and the template lookup for `M1` return different files. A second should cover null, empty and `#` correlation ids, checking that the file stays reachable through its model. A third should give one model a null id and check the file's other model. Finally, a template lookup with an id that exists only as a model should return an empty result, so the separation is not undone later by accident.

@@ -1,8 +1,9 @@
 /*
  * GeneratedFilesProvider finds the generated source files that belong to a metadata element or to
- * a template. The constructor reads the application's output log once and builds a single map from
- * model ids and correlation-id prefixes to absolute file paths under the output folder. Lookups
- * then read each mapped file from disk at call time and return it with a path relative to that
+ * a template. The constructor reads the application's output log once and builds two maps to
+ * absolute file paths under the output folder, one keyed by model id and one by template id (the
+ * correlation-id prefix). Each lookup uses only its own map, so the two kinds of id never mix. It
+ * reads each mapped file from disk at call time and returns it with a path relative to that
  * folder. CodebaseFile is the plain holder returned for each file.
  */
 using System;
@@ -29,16 +30,22 @@
         private readonly string _basePath;
 
         /// <summary>
-        /// Dictionary Key is "modelId" or the output template's "correlation Id".
-        /// Dictionary Value should be an arry of filepath that corresponde with the Key.
+        /// Dictionary Key is the id of a model.
+        /// Dictionary Value is the array of absolute paths of the files that name this model.
         /// </summary>
-        private readonly Dictionary<string, string[]> _fileMap = new();
+        private readonly Dictionary<string, string[]> _filesByModelId = new();
+
+        /// <summary>
+        /// Dictionary Key is the id of a template, taken from the front of the "correlation Id".
+        /// Dictionary Value is the array of absolute paths of the files this template produced.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _filesByTemplateId = new();
 
         public GeneratedFilesProvider(IApplicationConfig applicationConfig)
         {
             _basePath = IOPath.GetFullPath(IOPath.Combine(applicationConfig.DirectoryPath, applicationConfig.OutputLocation));
 
-            // A missing log leaves the map empty.
+            // A missing log leaves both maps empty.
             var generatedFiles = OutputLogPersistable.TryLoad(applicationConfig.FilePath);
 
             if (generatedFiles is null)
@@ -49,49 +56,70 @@
 
             // Each file is listed under every model it names; for example, a file "a.cs" with
             // models M1 and M2 gives M1 → [root/a.cs] and M2 → [root/a.cs].
-            _fileMap = generatedFiles.Files
-                .SelectMany(x => x.Models, (file, model) => (file, model))
-                .GroupBy(x => x.Item2.Id)
-                .ToDictionary(x => x.Key, x => x.Select(i => IOPath.Combine(_basePath, i.Item1.RelativePath)).ToArray());
+            _filesByModelId = IndexById(generatedFiles.Files
+                .SelectMany(x => x.Models, (file, model) => (model.Id, file.RelativePath)));
 
-            // Files are grouped by the text before the first '#', so correlation ids "T1#x" and
-            // "T1#y" both end up under the key "T1".
-            foreach (var path in generatedFiles.Files
-                         .GroupBy(x => x.CorrelationId.Split('#', StringSplitOptions.RemoveEmptyEntries)[0])
-                         .ToDictionary(x => x.Key, x => x.Select(i => IOPath.Combine(_basePath, i.RelativePath)).ToArray()))
-            {
-                // Add throws if a correlation prefix equals a model id that is already a key.
-                _fileMap.Add(path.Key, path.Value);
-            }
+            // Files are grouped by the template that produced them, so correlation ids "T1#x" and
+            // "T1#y" both end up under the key "T1". A model may have the id "T1" as well, because
+            // the two kinds of id are kept in separate maps.
+            _filesByTemplateId = IndexById(generatedFiles.Files
+                .Select(x => (Id: GetTemplateId(x.CorrelationId), x.RelativePath)));
         }
 
+        /// <summary>
+        /// Returns the files that name the element as one of their models. Template ids are not considered.
+        /// </summary>
         public IEnumerable<ICodebaseFile> GetFilesForMetadata(ICanBeReferencedType element)
         {
             var result = new List<ICodebaseFile>();
-            if (!_fileMap.ContainsKey(element.Id))
+            if (!_filesByModelId.ContainsKey(element.Id))
             {
                 Log.Warning($"No source code files correlating element: '{element.DisplayText}' [{element.Id}]");
                 // An unknown id is logged and gives an empty list, not an exception.
                 return result;
             }
 
-            result.AddRange(CorrelatedFiles(_fileMap, element.Id)
+            result.AddRange(CorrelatedFiles(_filesByModelId, element.Id)
                 .Select(x => CreateCodebaseFile(x.FilePath, null, x.FileCode)));
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the files that the template produced. Model ids are not considered.
+        /// </summary>
         public IEnumerable<ICodebaseFile> GetFilesForTemplate(string templateId)
         {
-            if (!_fileMap.ContainsKey(templateId))
+            if (!_filesByTemplateId.ContainsKey(templateId))
             {
                 Log.Warning($"No source code files correlating to template: {templateId}");
                 return System.Array.Empty<ICodebaseFile>();
             }
 
-            return CorrelatedFiles(_fileMap, templateId)
+            return CorrelatedFiles(_filesByTemplateId, templateId)
                 .Select(x => CreateCodebaseFile(x.FilePath, null, x.FileCode))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Groups the entries by id, in log order, with each path joined to the output root. An entry
+        /// without an id cannot be looked up, so it is left out of the map being built.
+        /// </summary>
+        private Dictionary<string, string[]> IndexById(IEnumerable<(string? Id, string RelativePath)> entries)
+        {
+            return entries
+                .Where(x => x.Id is not null)
+                .GroupBy(x => x.Id!)
+                .ToDictionary(x => x.Key, x => x.Select(i => IOPath.Combine(_basePath, i.RelativePath)).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the first non-empty part of a correlation id, for example "T1" for "T1#x", or null
+        /// when there is no such part.
+        /// </summary>
+        private static string? GetTemplateId(string? correlationId)
+        {
+            return correlationId?.Split('#', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         }
 
         private static List<(string FilePath, string FileName, string? FileCode)> CorrelatedFiles(Dictionary<string, string[]> fileMap, string modelId)
